The instruction tree request reads instructions and sheafs with two separate copies of the same load, error and empty-result handling, so a correction to one can easily miss the other. It then finds the sheaf table by its position in the combined DataSet. If the instruction read returns more than one table, the wrong table is named SHEAFS and the request crashes; if both reads return tables with the same name, combining them fails. We want one shared way of reading, and a result that depends on neither table position nor loaded names. Ordinary responses, error texts and read order must stay as they are.

The request does one job in two halves: it loads the instruction rows for a list of IDs, loads the sheaf rows that touch the same IDs, and serializes both as one DataSet. The halves are almost the same code. Each adds loading attributes on top of COMMON_ATTRIBUTES_AND_KEY, calls SimpleDataLoader.GetData inside a try, wraps any exception in a ProcessingException, and then throws another ProcessingException when the DataSet is null or has no tables. Only the query, the attribute names and the entity name differ.

That duplication is awkward but harmless by itself. The real fragility is in how the results are joined. The copied sheaf table goes into resultDataSet under whatever name the loader gave it, and only afterwards does the code address it as Tables[1] to set the name SHEAFS and rename UpdMaster and UpdSlave. Nothing before that point guarantees index 1. The check after the instruction read rejects only a count of zero, so a set with two tables passes it.

Suppose the instruction read returns one table named INSTRUCTION and the sheaf read returns one named INSTRUCTIONSHEAF. Today the copy lands at index 1, the tables become INSTRUCTIONS and SHEAFS, and the link columns become MasterMailID and SlaveMailID. With the new code the instruction table gets its name, the copy gets its name and column names, and the copy is then added. The serialized set holds the same two tables in the same order, so the ordinary response does not change.

Now suppose the instruction read returns two tables, INSTRUCTION and some auxiliary Extra. Today the copy lands at index 2, so Tables[1] is Extra. Extra is renamed SHEAFS, the lookup of UpdMaster in it gives null, and setting ColumnName on null throws a NullReferenceException, which says nothing about the cause. With the new code the copy is held in sheafsTable, the renames go to that object, and the set ends up as INSTRUCTIONS, Extra, SHEAFS. I leave Extra in place, because dropping a table silently would be a decision of its own.

The other case is a name clash. If both reads come back with a table called Table, adding the copy throws a DuplicateNameException, because a DataSet refuses a second table with the same name and namespace. The later renaming would have resolved the clash, but it comes too late. In the new order the first table is already INSTRUCTIONS and the copy is already SHEAFS when they meet, so the addition succeeds. The loader probably names tables after the entity, so I don't expect this often, but the assembly shouldn't rest on that.

I considered keeping the positional lookup and tightening the check to demand exactly one table. That turns the obscure crash into a clear failure, but it also refuses a set whose first table is perfectly usable. The code already holds that the instruction rows are expected in the first table, and that is enough to build the answer. Holding a reference to the copied table removes the positional assumption without adding a new rejection.

For the reading half I put the shared steps into a private method, LoadEntityData, which takes a prepared ReadQuery, the entity name for the messages, and the attribute names. I deliberately stop short of having it build the constraints too. The two filters really are different: the instruction query filters on a primary key, while the sheaf query joins two IN constraints with Or. A method covering both would need parameters describing the filter, and that would hide the most informative part of Execute.

The error behaviour has to carry over exactly. The shared method adds the loading attributes outside the try, as both halves do now, so a failure there is still not wrapped. The catch passes the same log, the caught exception and the same text, with the entity name filling the placeholder. The empty-result text is kept as well. Both texts mention GetInstructionTreeData while the debug messages say GetInstructionsTree; I leave that mismatch alone, since someone may search logs for either.

The order of work matters too. The instruction read still completes, including its check for tables, before the sheaf entity is looked up, so a failed instruction read still stops the request before any sheaf query is sent. If both entities were broken, the caller would still hear about the instruction one first. A table with zero rows continues to be accepted in either read, because the check counts tables and not rows.

The names UpdMaster and UpdSlave each appear three times: in the constraint, in the list of attributes to load, and in the column rename. The three uses have to agree, because a column that was not requested may not be there to rename. I give each name one constant and use it in all three roles. The output names MasterMailID and SlaveMailID, like the table names, are each written once, so they can stay as literals where they are applied.

The copy itself remains necessary, since a DataTable that belongs to one DataSet cannot be added to another, and the comment saying so still holds. The comments about index 1 would no longer be true, so they go with the code they describe. The summary at the top also needs mending, because it says the tables are renamed after the sheaf table has been copied into the first set, and it should mention that both reads share their checks.

Nothing changes for whoever starts the request. The server constructs it with itself, the user and the instruction IDs, and expects a string back; the constructor and the assignment to Response both stay. The only difference a caller can notice is that the two table layouts described above now give a response where they used to give an exception.

A test should pin the ordinary case first: two tables in the order INSTRUCTIONS, SHEAFS, with MasterMailID and SlaveMailID present and the Upd names gone. Next come an instruction set with an extra table and a pair of sets whose tables share a name, both of which should serialize successfully. For failures, each read should be made to throw, to return null and to return a set without tables, checking that the ProcessingException names the right entity and that the sheaf read is never attempted after a failed instruction read.

@@ -2,10 +2,11 @@
  * Builds a serialized DataSet that describes the instruction tree for a set of instruction IDs. It
  * asks the data manager for the IDs belonging to the tree, then reads those INSTRUCTION rows with
  * ID, ParentID and SheafTypeId plus the common attributes. Next it reads the INSTRUCTIONSHEAF rows
- * whose UpdMaster or UpdSlave is among the same IDs. The sheaf table is copied into the first
- * DataSet, the tables are renamed INSTRUCTIONS and SHEAFS, and the link columns are renamed before
- * the result is serialized into Response. A failed read, or a DataSet that is null or has no
- * tables, throws a ProcessingException.
+ * whose UpdMaster or UpdSlave is among the same IDs. The first instruction table is named
+ * INSTRUCTIONS. The sheaf table is copied, named SHEAFS and given its final link column names, and
+ * only then added to the instruction DataSet, which is serialized into Response. Both reads share
+ * the same checks: a failed read, or a DataSet that is null or has no tables, throws a
+ * ProcessingException.
  */
 using System.Data;
 using TalbeVia.Common.Interfaces;
@@ -30,6 +31,9 @@
     public sealed class GetInstructionsTreeRequest : ReadRequest
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The sheaf ends: filtered on, loaded and then renamed in the result.
+        private const string SheafMasterAttribute = "UpdMaster";
+        private const string SheafSlaveAttribute = "UpdSlave";
         private readonly long[] _instructionIds;
 
         /// <summary>
@@ -53,7 +57,6 @@
             var ids = Container.DataManager.GetInstructionsTree(_instructionIds);
 
             log.Debug("GetInstructionsTree, загружаем необходимые данные для построения дерева.");
-            DataSet resultDataSet;
 
             var entity = Container.DataManager.RepositoryManager.GetEntity("INSTRUCTION");
             var pk = entity.SingleModelKey;
@@ -62,70 +65,70 @@
             constraint.SetEntity(entity);
             var query = new ReadQuery(entity, constraint);
 
-            string[] loadingAttributes = { "ID", "ParentID", "SheafTypeId" };
-            // Requests the listed attributes together with the common-attributes-and-key group.
-            AddLoadingAttributes(query, GroupAttributes.COMMON_ATTRIBUTES_AND_KEY, loadingAttributes);
-
-            try
-            {
-                resultDataSet = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
-            }
-            catch (System.Exception ex)
-            {
-                throw new ProcessingException(log, ex, "Возникли ошибки при чтении данных из БД сущности {0}, запрос GetInstructionTreeData", entity.Name);
-            }
-
-            // A null set or a set with no tables throws. A table with zero rows is accepted.
-            if (resultDataSet == null || resultDataSet.Tables.Count == 0)
-            {
-                throw new ProcessingException(log, "Возвратился пустой набор данных сущности {0}, запрос GetInstructionTreeData", entity.Name);
-            }
+            var resultDataSet = LoadEntityData(query, entity.Name, "ID", "ParentID", "SheafTypeId");
 
             #region Загрузка данных о нитях
 
             var sheafEntity = Container.DataManager.RepositoryManager.GetEntity("INSTRUCTIONSHEAF");
 
-            var sheafMasterConstraint = new AttributeConstraint(ConstraintOperations.In, sheafEntity.GetAttribute("UpdMaster"), ids);
+            var sheafMasterConstraint = new AttributeConstraint(ConstraintOperations.In, sheafEntity.GetAttribute(SheafMasterAttribute), ids);
             sheafMasterConstraint.SetEntity(sheafEntity);
-            var sheafSlaveConstraint = new AttributeConstraint(ConstraintOperations.In, sheafEntity.GetAttribute("UpdSlave"), ids);
+            var sheafSlaveConstraint = new AttributeConstraint(ConstraintOperations.In, sheafEntity.GetAttribute(SheafSlaveAttribute), ids);
             sheafSlaveConstraint.SetEntity(sheafEntity);
             // OR makes a sheaf row qualify when either of its ends belongs to the tree.
             var compositeConstarint = new GroupConstraint(ConstraintGroups.Or, sheafMasterConstraint, sheafSlaveConstraint);
-            query = new ReadQuery(sheafEntity, compositeConstarint);
-            loadingAttributes = new[] { "UpdMaster", "UpdSlave", "INSTRUCTIONSHEAFTYPE", "Order" };
+            var sheafQuery = new ReadQuery(sheafEntity, compositeConstarint);
+            var sheafsDataSet = LoadEntityData(sheafQuery, sheafEntity.Name,
+                SheafMasterAttribute, SheafSlaveAttribute, "INSTRUCTIONSHEAFTYPE", "Order");
+
+            // Copy is needed because a DataTable that already belongs to one DataSet cannot be
+            // added to another.
+            var sheafsTable = sheafsDataSet.Tables[0].Copy();
+
+            #endregion Загрузка данных о нитях
+            
+            // The instruction rows are expected in the first table.
+            resultDataSet.Tables[0].TableName = "INSTRUCTIONS";
+            // Renaming happens after the copy, so it changes only the returned table and not the
+            // entity's attribute names.
+            sheafsTable.TableName = "SHEAFS";
+            sheafsTable.Columns[SheafMasterAttribute].ColumnName = "MasterMailID";
+            sheafsTable.Columns[SheafSlaveAttribute].ColumnName = "SlaveMailID";
+            // Both tables have their final names by now, so the names they were loaded under
+            // cannot clash.
+            resultDataSet.Tables.Add(sheafsTable);
+            Response = DataSerializer.SerializeDataSet(resultDataSet, true);
+            log.Debug("GetInstructionsTree, выход.");
+        }
+
+        /// <summary>
+        /// Читает данные сущности и проверяет, что в наборе есть хотя бы одна таблица
+        /// </summary>
+        /// <param name="query">запрос на чтение</param>
+        /// <param name="entityName">имя сущности для сообщений об ошибках</param>
+        /// <param name="loadingAttributes">загружаемые атрибуты</param>
+        private DataSet LoadEntityData(ReadQuery query, string entityName, params string[] loadingAttributes)
+        {
+            // Requests the listed attributes together with the common-attributes-and-key group.
             AddLoadingAttributes(query, GroupAttributes.COMMON_ATTRIBUTES_AND_KEY, loadingAttributes);
 
-            DataSet sheafsDataSet;
+            DataSet dataSet;
             try
             {
-                sheafsDataSet = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
+                dataSet = SimpleDataLoader.GetData(Container.DataManager, query, User).Data;
             }
             catch (System.Exception ex)
             {
-                throw new ProcessingException(log, ex, "Возникли ошибки при чтении данных из БД сущности {0}, запрос GetInstructionTreeData", sheafEntity.Name);
-            }
-            
-            if (sheafsDataSet == null || sheafsDataSet.Tables.Count == 0)
-            {
-                throw new ProcessingException(log, "Возвратился пустой набор данных сущности {0}, запрос GetInstructionTreeData", sheafEntity.Name);
+                throw new ProcessingException(log, ex, "Возникли ошибки при чтении данных из БД сущности {0}, запрос GetInstructionTreeData", entityName);
             }
 
-            // Copy is needed because a DataTable that already belongs to one DataSet cannot be
-            // added to another.
-            resultDataSet.Tables.Add(sheafsDataSet.Tables[0].Copy());
+            // A null set or a set with no tables throws. A table with zero rows is accepted.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                throw new ProcessingException(log, "Возвратился пустой набор данных сущности {0}, запрос GetInstructionTreeData", entityName);
+            }
 
-            #endregion Загрузка данных о нитях
-            
-            // The instruction rows are expected in the first table, so the copied sheaf table
-            // lands at index 1.
-            resultDataSet.Tables[0].TableName = "INSTRUCTIONS";
-            resultDataSet.Tables[1].TableName = "SHEAFS";
-            // Renaming happens after the copy, so it changes only the returned table and not the
-            // entity's attribute names.
-            resultDataSet.Tables[1].Columns["UpdMaster"].ColumnName = "MasterMailID";
-            resultDataSet.Tables[1].Columns["UpdSlave"].ColumnName = "SlaveMailID";
-            Response = DataSerializer.SerializeDataSet(resultDataSet, true);
-            log.Debug("GetInstructionsTree, выход.");
+            return dataSet;
         }
     }
 }
